The time span picker accepts any duration a user types, including values far past what the form allows, such as hours 500. Callers need a way to set an upper limit so that edits beyond it are held at that limit instead of being passed on to the parent.

Today every edit goes through `UpdatePart`. It builds a `TimeSpan` from the edited part and the stored parts, writes the parts back and raises `ValueChanged`. Parts are deliberately uncapped, so minutes 90 becomes 1:30:00. The only bound is the `TimeSpan` range itself, enforced by the constructor's `ArgumentOutOfRangeException`. A form that wants, say, at most eight hours has to validate and undo the value after the parent receives it. Until then the picker shows and reports the out-of-range duration.

I am adding an optional `Max` parameter and checking it inside `UpdatePart`, right after `next` is built, because that is the one point where the full duration is known. When `next` exceeds `Max`, I clamp it to `Max` rather than dropping the edit the way the overflow case does. Dropping it would leave the typed number in the input with no feedback. Clamping still raises a change, and the inputs show the limit. Since the stored parts can no longer just take the edited part, I renormalize all four from the clamped value, using the same Days/Hours/Minutes/Seconds split that `OnParametersSet` uses. When `Max` is null, or the value is within it, the existing assignments run unchanged. I also correct the doc comment, which claims only the passed part changes.

Example: `Max` is 8:00:00, `Value` is 7:30:00, and the user enters 90 minutes. Today this raises 8:30:00. With the clamp it raises 8:00:00, with hours 8 and minutes 0. Entering 20 minutes gives 7:20:00 in both cases. With `Max` unset, behaviour is identical to today, so existing renders of the component are unaffected.

Edge cases: the limit applies only to edits. An incoming `Value` above `Max` is displayed as given, because `OnParametersSet` is untouched. `Max` may carry fractional seconds, which `next` keeps even though the inputs show whole seconds. A negative `Max` would clamp to a negative duration, so that is a caller error. If the clamped parts equal the previously rendered ones, the input probably keeps the typed text, because the diff sees no attribute change. A test should therefore cover a clamp that changes the displayed part as well as the raised value.

@@ -76,6 +76,10 @@
     /// <summary>是否显示秒数输入。</summary>
     [Parameter]
     public bool ShowSeconds { get; set; }
+
+    /// <summary>允许的最大时间跨度；为 null 时不限制。</summary>
+    [Parameter]
+    public TimeSpan? Max { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -173,7 +177,8 @@
     }
 
     /// <summary>
-    /// Only the part passed in changes. Parts are not capped, so minutes 90 becomes 1:30:00, and
+    /// Only the part passed in changes, unless the result exceeds Max: then the value is clamped to
+    /// Max and all parts are renormalized from it. Otherwise parts are not capped, so minutes 90 becomes 1:30:00, and
     /// the next parameter set shows it as hours 1, minutes 30. A part so large that the sum exceeds
     /// the TimeSpan range is dropped: the parts go back to Value and no change is raised.
     /// </summary>
@@ -193,10 +198,23 @@
 
         // The fields are written only after the constructor succeeds, so a rejected part leaves
         // every stored part as it was.
-        _days = days ?? _days;
-        _hours = hours ?? _hours;
-        _minutes = minutes ?? _minutes;
-        _seconds = seconds ?? _seconds;
+        if (Max is { } max && next > max)
+        {
+            // An edit past Max is held at Max, and the parts are renormalized from it so the inputs
+            // show the capped value instead of the typed part.
+            next = max;
+            _days = next.Days;
+            _hours = next.Hours;
+            _minutes = next.Minutes;
+            _seconds = next.Seconds;
+        }
+        else
+        {
+            _days = days ?? _days;
+            _hours = hours ?? _hours;
+            _minutes = minutes ?? _minutes;
+            _seconds = seconds ?? _seconds;
+        }
         // Value is assigned locally so the component reflects the new value even before the parent
         // passes it back.
         Value = next;
